The example always runs the whole host session against the module folder it is given. It changes the PUK and both PINs, initializes, runs the self test, sets the time, registers a client, signs a transaction and writes an export. There is no way to only look at a module's state. The status line is printed, but only as the first step of a session that then changes the module.

The example should accept an opt-in switch, `--status-only`, which can stand before or after the folder. With it, the example prints the status and stops. It should also refuse to create a folder that does not exist. Without the switch, the example behaves exactly as it does today.

Today the program accepts exactly one argument. Anything else sends the usage line to stderr with exit code 2. The single argument is made absolute and created with `Directory.CreateDirectory`, and the session starts right after the first `PrintStatus()`. The comments state that results are only printed and a failed step does not stop the session. So every call with a folder runs `CommandChangePuk`, `CommandChangePin`, `CommandInitializeTse`, `CommandUpdateTime`, `CommandRegisterClient`, a start/finish pair and `ExportFullTar`. Several of these change the module for good: a new PUK, new PINs, one more signature and an `export.tar` written into the folder. Someone who only wants to see what state a module folder is in has no way to get that one status line without those changes.

The first `PrintStatus()` already gives everything wanted. It prints the serial, initialization state, PUK flag, self test, time, client count, signature count and started transactions. So the feature is mainly an early exit after that call, plus a way to ask for it on the command line. I keep it opt-in so that the plain one-argument call keeps its meaning.

For the command line, the code itself suggests the simplest approach: allow two arguments and require `args[0] == "--status-only"`. That makes the order matter, which is easy to get wrong when typing `dotnet run ... -- <folder> --status-only`. Instead I take `statusOnly` from `Array.IndexOf(args, "--status-only") >= 0` and collect the remaining arguments with `Array.FindAll`. Usage is valid when exactly one non-flag argument remains and the flag appears at most once, that is `args.Length - rest.Length` is 0 or 1. Both helpers are in `System`, which is already imported, so no new using is needed. I deliberately do not reject other arguments that start with dashes. A folder whose name starts with `--` works today and should keep working.

A second thing has to change for the status read to really leave nothing behind. `Directory.CreateDirectory(folder)` runs unconditionally, so a mistyped path would quietly get a fresh empty folder. The driver would then probably report an uninitialized module, which looks like a real answer. In status-only mode I check `Directory.Exists` first. If the folder is missing, I print "no module folder at …" to stderr and return 1, a code distinct from the usage error's 2. A normal session keeps creating the folder. `CreateDirectory` on an existing folder is a no-op, so the status-only path can still fall through to it unchanged. Whether opening a `WormStore` on an existing folder itself writes anything probably depends on the store, so I promise only that no command is sent.

The early exit sits right after `tse.TseSerial = tse.GetBribelixStatus().TseSerial; PrintStatus();`. Setting `TseSerial` only configures the driver object, so it is harmless and keeps the status read on the same path as a real session. Returning 0 there skips every command, the transaction and the export. The final `GetTseStatus` line and the second status print are skipped as well, which is correct because nothing changed that they could show.

Some comments become false and need mending. The header says the program runs one host session. The argument comment says exactly one argument is expected. The folder comment says the folder is always created. The `PrintStatus` comment says it runs once before the commands and once at the end. Each one gets the status-only case spelled out. The usage text becomes `usage: dotnet run --project example -- [--status-only] <module folder>`, so the option can be discovered from the error.

Here are some examples. With `example -- /tmp/m`, today and afterwards `rest` is `["/tmp/m"]` and `statusOnly` is false, so the full session runs and the exit code is 0. With `--status-only /tmp/m`, today's `args.Length != 1` check prints usage and exits 2. Afterwards one status line is printed and the exit code is 0. `/tmp/m --status-only` now gives the same result. A lone `--status-only` is today taken as a folder named `--status-only` under the current directory, which is then created and put through a whole session. Afterwards `rest` is empty and the usage line appears with exit code 2. `--status-only --status-only /tmp/m` leaves one remaining argument, but the flag count is 2, so it is a usage error as well.

A test should pin down several things. A status-only run on an initialized folder prints exactly one status line and leaves the signature count unchanged on a following normal run. The flag is accepted on either side of the folder. A missing folder in status-only mode is not created and gives exit code 1. The plain one-argument call produces the same output as before.

@@ -1,5 +1,6 @@
 // The host's part, as the NorleZo core and the Android app do it on a device: registers the context
-// creator for a module folder, creates the driver and runs one host session through it.
+// creator for a module folder, creates the driver and runs one host session through it, or, with
+// --status-only, only reads and prints the module's status without sending any command.
 using System;
 using System.IO;
 using Com.Solletro.Wormapi;
@@ -8,17 +9,26 @@
 using NorleZo.Fiscalisation.Implementation.Germany.Tse.Bribelix;
 using NorleZo.Fiscalisation.Implementation.Germany.Tse.Model;
 
-// Exactly one argument, the module folder, is expected; with none or more, the usage line goes to
-// stderr and the exit code is 2.
-if (args.Length != 1)
+// Exactly one module folder is expected, optionally together with the flag --status-only, which
+// may stand before or after it. With no folder, more than one, or the flag given twice, the usage
+// line goes to stderr and the exit code is 2.
+var statusOnly = Array.IndexOf(args, "--status-only") >= 0;
+var rest = Array.FindAll(args, arg => arg != "--status-only");
+if (rest.Length != 1 || args.Length - rest.Length > 1)
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- <module folder>");
+    Console.Error.WriteLine("usage: dotnet run --project example -- [--status-only] <module folder>");
     return 2;
 }
 
-// The folder is made absolute and created if missing; the same path goes to FolderContext and to
-// GetBribelixCommunication.
-var folder = Path.GetFullPath(args[0]);
+// The folder is made absolute; the same path goes to FolderContext and to GetBribelixCommunication.
+// A session creates it if missing. A status read must not leave a new folder behind, so there a
+// missing folder is reported on stderr and the exit code is 1.
+var folder = Path.GetFullPath(rest[0]);
+if (statusOnly && !Directory.Exists(folder))
+{
+    Console.Error.WriteLine($"no module folder at {folder}");
+    return 1;
+}
 Directory.CreateDirectory(folder);
 FiscalModulCreator.ObjectCache[BranoRenCommunication.CONTEXT_OBJECT_CACHE_IDENTIFIER] = new FolderContext(folder);
 
@@ -28,6 +38,11 @@
 // The serial from the first status read is set on the driver before any command runs.
 tse.TseSerial = tse.GetBribelixStatus().TseSerial;
 PrintStatus();
+
+// With --status-only the program ends after the first status line: no PUK, PIN, initialization,
+// time, client or transaction command is sent and nothing is exported.
+if (statusOnly)
+    return 0;
 
 // The new PINs set here ("11111" for user 1, "22222" for user 2) are the ones the later logins
 // use. The admin login comes before initialization and the self test, and the time-admin login
@@ -68,7 +83,7 @@
 return 0;
 
 // Local function that captures tse; it runs once before the commands and once at the end, so the
-// two lines show what the session changed.
+// two lines show what the session changed. With --status-only only the first run happens.
 void PrintStatus()
 {
     var status = tse.GetBribelixStatus();
